The range for a rebar group is only worked out from the shapes when no range points arrive at all. If a shape's range branch is empty, its group is sent on with no start or end point. If the branch holds one point, start and end are the same point and the range has no length. Please give each group a usable range from its own shapes in these cases too. A single range point should mean the far end, measured from where the shape starts. If that point sits on the shape start, treat it as no range. Ranges of two or more points must behave as today.

The fallback that derives a range from the shapes is all or nothing. It runs only when `rangePointBranches` has no branches at all, and then it builds a range for every group in one go. As soon as one branch exists, the fallback is skipped and each group takes whatever `ElementAtOrLast(i)` hands it, even if that is an empty list or a list with one point.

The consequence shows up where the solver inputs are filled. `StartPoints` takes `FirstOrDefault()` and `EndPoints` takes `LastOrDefault()` of each range. An empty range therefore gives null for both, which the comment there states outright. A range with one point gives that same point twice, so the group has a start and an end but no direction and no length to distribute bars over. I infer that the solvers can do little with either, since the existing fallback takes care to give a lone polygon a second point so that its range has nonzero length.

Take a single shape starting at (0, 0, 0) with a range branch holding only (0, 0, 3000). Today both the start and the end come out as (0, 0, 3000). With the new rule the start is (0, 0, 0) and the end is (0, 0, 3000), which is the natural reading of one point: the shape already says where the group begins, so the point says where it stops.

Now take two shapes, the second starting at (500, 0, 0), where the first range branch has two points and the second is empty. Today the second group gets null and null. Afterwards it gets (500, 0, 0) and (2500, 2000, 20000), exactly what it would get today if no range points had arrived at all. The first group keeps its own two points.

The decision belongs to each group rather than to the whole input, so I move it into the loop, where both the group's polygons and its range branch are at hand. The alternative is to patch the branch list up front with another `Select` over all groups. That would have to repeat the `ElementAtOrLast` matching just to know which branch belongs to which group, and it would leave two places deciding the same thing. A small private helper, `CompleteRange`, takes the group and its range and keeps the rule in one spot. The old block then goes away, because having no branches is simply the case where every group starts from an empty list. I guard that case before calling `ElementAtOrLast`, as I do not want to rely on how it treats an empty sequence.

Ranges with two or more points must come back as the same list instance, not a copy. Curve vertices carry tangents, and code further down the loop probably recognises them by the list's own type, so wrapping them in a fresh `List<Point>` could quietly lose that. Returning early with the argument itself avoids the question. A caller that sets two range points, such as (100, 0, 0) and (5900, 0, 0), goes through this path and sees no difference.

A single range point lying on the shape start needs its own answer, because using it as the far end would recreate the zero-length range. It carries no direction, so I let it fall through to the default. I compare the squared length of the offset against the square of a small minimum, 0.1, instead of testing for equality, since converted coordinates may differ in the last digits.

Groups with several polygons follow the same order. One range point means from the first polygon's start to that point, while an empty range means from the first polygon's start to the last one's, as the present fallback does. If all those polygons share a start, the default range still has no length. That is already so today, and I leave it alone. A branch that is reused because there are fewer branches than groups also works: each group measures the shared point from its own start.

Since every stored range now has at least two points, `First()` and `Last()` say more honestly what the final step expects, and the remark about null has to go. The summary at the top of the file should mention the new rule too. Whether `GetRangePoints` passes empty and single-point branches through untouched still has to be checked. If it already drops or fills some of them, the helper just has less to do.

A test should pin four cases: no range input keeps giving the current default pair; one point gives shape start to that point; one point on the shape start gives the default; and an empty branch beside a filled one gives the default for its group only. A fifth check with three range points should confirm that the first and last are still the ones passed on.

@@ -4,8 +4,9 @@
  * whose middle point is a ContourPoint goes to the curved solver. A single polygon of four points
  * whose first point is a ContourPoint goes to the circle solver. Everything else goes to the
  * standard solver, where a lone polygon with more than two range points is copied onto every range
- * point. Each solver input then receives the first and last range point of each of its groups,
- * along with the shared base attributes.
+ * point. A group whose range has fewer than two points gets it completed from its own shapes.
+ * Each solver input then receives the first and last range point of each of its groups, along
+ * with the shared base attributes.
  */
 using System;
 using System.Collections;
@@ -80,21 +81,9 @@
                 }
             }
 
-            // Range points come from GetRangePoints and are replaced below only if it returns
-            // none.
+            // Range points come from GetRangePoints. Ranges with fewer than two points are
+            // completed per group in the loop below.
             var rangePointBranches = GetRangePoints(DA);
-
-            // Without range points, each group's first and last polygon starts become the range. A
-            // single polygon gets a second point offset by (2000, 2000, 20000) from its start so
-            // the range has nonzero length. An empty group gets an empty range.
-            if (!rangePointBranches.Any() && goosGroupedPolygons.Any(g => g.Any()))
-            {
-                rangePointBranches = new List<IList<Point>>(goosGroupedPolygons.Select(l => !l.Any() ? new List<Point>() : new List<Point>
-                {
-                    (Point)l.First().Points[0],
-                    l.Count > 1 ? (Point)l.Last().Points[0] : (Point)l.First().Points[0] + new Point(2000, 2000, 20000)
-                }));
-            }
 
             var correctedGoosPolygonGroups = new List<IList<Polygon>>();
             var straightRebarPolygons = new List<Polygon>();
@@ -111,7 +100,9 @@
                 if (!polygonGroup.Any())
                     continue;
 
-                var rangePointList = rangePointBranches.ElementAtOrLast(i);
+                // Without any range branches every group starts from an empty range.
+                var suppliedRange = rangePointBranches.Any() ? rangePointBranches.ElementAtOrLast(i) : new List<Point>();
+                var rangePointList = CompleteRange(polygonGroup, suppliedRange);
 
                 // This straight case is tested before the circle case, so a group that matches it
                 // never reaches the circle test.
@@ -243,10 +234,10 @@
                 // Each range list runs parallel to its own solver's polygon list, since every
                 // group added a polygon and a range in the same iteration.
                 var ranges = solverInput is RebarGroupSolverInput ? groupRanges : solverInput is CurvedRebarGroupSolverInput ? straightRanges : circleRanges;
-                // For range [a, b, c] the start is a and the end is c. An empty range gives null
-                // for both.
-                solverInput.StartPoints = ranges.Select(g => g.FirstOrDefault()).ToList();
-                solverInput.EndPoints = ranges.Select(g => g.LastOrDefault()).ToList();
+                // For range [a, b, c] the start is a and the end is c. CompleteRange has made sure
+                // that every range holds at least two points.
+                solverInput.StartPoints = ranges.Select(g => g.First()).ToList();
+                solverInput.EndPoints = ranges.Select(g => g.Last()).ToList();
 
                 // A failure here flags EmptyInputs, but the loop carries on setting attributes for
                 // the remaining solver inputs.
@@ -257,6 +248,42 @@
             return solverInputs;
         }
 
+        /// <summary>
+        /// A single range point closer than this to the shape start gives no range direction.
+        /// </summary>
+        private const double MinRangeLength = 0.1;
+
+        /// <summary>
+        /// Returns a range of at least two points for a non-empty polygon group, filling in what
+        /// is missing from the polygons themselves.
+        /// </summary>
+        private static IList<Point> CompleteRange(IList<Polygon> polygonGroup, IList<Point> rangePoints)
+        {
+            // The same list is handed back, so curve vertices keep their type and tangents.
+            if (rangePoints.Count >= 2)
+                return rangePoints;
+
+            var shapeStart = (Point)polygonGroup.First().Points[0];
+
+            // A single range point is the far end of a range that begins at the shape start. On
+            // the shape start itself it gives no direction and counts as no range.
+            if (rangePoints.Count == 1)
+            {
+                var offset = new Vector(rangePoints[0] - shapeStart);
+                if (offset.Dot(offset) > MinRangeLength * MinRangeLength)
+                    return new List<Point> { shapeStart, rangePoints[0] };
+            }
+
+            // Without range points, the first and last polygon starts become the range. A single
+            // polygon gets a second point offset by (2000, 2000, 20000) from its start so the
+            // range has nonzero length.
+            return new List<Point>
+            {
+                shapeStart,
+                polygonGroup.Count > 1 ? (Point)polygonGroup.Last().Points[0] : shapeStart + new Point(2000, 2000, 20000)
+            };
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override Bitmap Icon => Resources.ReinforcementSet;
     }
